The first load of the cached lists is not safe when two callers ask at the same time. Two concurrent first calls to GetLocations can both slip past the wait and send two location requests, which breaks the promise in its own comments. GetWorkOrders and GetCauses set their loaded flag before the request returns. A second caller meanwhile gets a list that is still empty, and a request that throws leaves the list marked as loaded for good. Concurrent callers should wait for the load already in flight and then see the filled list. A load that throws should be tried again on the next call.

Each of the three cached lists has its own way of guarding the first fetch, and none of them is sound when calls overlap. GetLocations uses a ManualResetEvent that starts signalled. Inside Task.Run it checks LocationListLoaded, calls WaitOne if the flag is false, then checks the flag again and calls Reset before requesting. Reading the flag, waiting and resetting are separate steps. If two callers arrive before either has reset the handle, both see the flag false, both pass WaitOne on the signalled handle, both Reset, and both call RequestLocations. The comment says that no second fetch is made, but nothing makes that true in this window.

This window is easy to hit. LoadDataUpdates runs GetLocations on the thread pool. Any view model that calls GetItem<Location> around login time calls GetLocations again while the first call is still waiting on the server. On a fresh instance with caller A from LoadDataUpdates and caller B from GetItem, both send a ServiceRequestLocations and both run LocationList.Replace. The two replies race, and a pushed ServiceUpdateMessage<Location> merged between them can be wiped by whichever Replace comes last.

GetWorkOrders and GetCauses fail the other way. They set WorkorderListLoaded or CauseListLoaded to true before awaiting, exactly as the comment says, so a concurrent caller does not send a second request. That caller skips the branch and returns the list as it stands, which on a first load is empty. If A calls GetWorkOrders() and B calls it before the reply arrives, B gets a list with Count 0, and GetItem<WorkOrderReport>(id) returns null for an id that exists. The early flag also outlives a thrown request. When RequestWorkOrders throws, the flag is already true, so every later call without refresh returns the empty list and never asks again.

The fix is to make the flag check and the request one step for each list, while callers that arrive during the load wait for it. I am giving each list its own SemaphoreSlim with a count of one. Each method awaits WaitAsync, does the flag check and the request while holding it, and releases it in a finally block. Once released, the next caller takes the gate, finds the flag set and returns without a request.

I considered other shapes. A plain lock cannot span an await, and every load here awaits the web client. Keeping the ManualResetEvent and closing the gap with a compare-and-exchange on the flag would still need a second signal for the waiters, which is just a semaphore built by hand. Keeping the Task of the load in flight in a field, so later callers await the same task, would also work. But refresh then needs its own rules about whether a refresh joins a load already running or starts a new one. The gate keeps the current meaning plain: a refresh always fetches, in turn after whatever is already running. WaitAsync also means no pool thread sits blocked in WaitOne for up to the 30 second default timeout.

In GetLocations the flag check moves inside the gate, and the old pre-check around WaitOne goes. The request block stays as it is, including the rule that the list is marked loaded even when RequestLocations returns null, so a timed-out fetch is not repeated until refresh or ResetUserIdentity. The copy made by LocationList.ToList() stays after the finally, unchanged. I keep the Task.Run wrapper so the request and the copy still run off the caller's thread as before. Its comment has to change, because WaitOne no longer exists, and so does the comment on the field.

In GetWorkOrders and GetCauses the flag is now set after the request returns, still inside the gate. The early assignment existed only to stop a second request, and the gate now does that. A null result from RequestWorkOrders still leaves the list untouched and marked loaded. GetCauses still merges with Causes.AddOrUpdate rather than replacing, and RequestCauses still turns a failed reply into an empty list. Only a request that throws behaves differently: the flag stays false and the next call tries again. That matches how GetLocations already treats a throw. GetWorkOrders still returns the live list, not a copy.

The clientless case needs care. With no WebContext, the call into the web client throws, and GetLocations has to fault rather than hang, and stay usable afterwards. The release in finally runs on that path, so a second GetLocations on the same instance takes the gate at once and faults the same way. GetWorkOrders and GetCauses behave the same on such an instance.

Refresh calls change slightly. Before, a GetLocations(true) made after the first load skipped WaitOne and could run alongside another load. Now two refreshes run one after the other, each with its own request. That is intended: the second Replace can no longer overtake the first out of order.

Some things stay as they are. ResetUserIdentity still clears LocationList and the flag without taking the gate, and blocking there on a request in flight would stall the UI thread. WebClient_OnServiceMessageReceived still merges pushed updates into the lists without the gate, as before. Nothing about the request messages or their timeouts changes, so the server sees the same traffic, minus the duplicate first fetch.

The gates are readonly field initializers next to the constructors, in the same place as the handle they replace. No caller names them. The public surface stays the same: GetLocations, GetWorkOrders and GetCauses keep their signatures and return types, and the public LocationList, Causes and WorkorderList properties used elsewhere are untouched.

A test should start two GetWorkOrders calls on a fresh instance before awaiting either, and assert that both results are non-empty and that the server saw a single work-order request. The same check for GetLocations should confirm one location request for two overlapping first calls. On the clientless instance, GetWorkOrders should throw twice in a row, proving the flag is not left set after a throw. The existing assertions keep passing: the clientless GetLocations still throws and does not deadlock the following call, GetWorkOrders(true) still returns the orders, and Causes is still filled after a login load.

@@ -59,10 +59,13 @@
             WebClient.OnServiceMessageReceived += WebClient_OnServiceMessageReceived;
         }
         /// <summary>
-        /// Starts signalled so the first GetLocations call does not block. It is reset only while a
-        /// location request is in flight.
-        /// </summary>
-        ManualResetEvent GetLocationHandle = new ManualResetEvent(true);
+        /// One gate per cached list, each admitting a single caller. The load flag is checked and
+        /// the request made while the gate is held, so a concurrent caller waits for the load in
+        /// flight instead of starting a second one or reading a list that is not filled yet.
+        /// </summary>
+        readonly SemaphoreSlim LocationGate = new SemaphoreSlim(1, 1);
+        readonly SemaphoreSlim WorkorderGate = new SemaphoreSlim(1, 1);
+        readonly SemaphoreSlim CauseGate = new SemaphoreSlim(1, 1);
         public AppData() // For deserialization
         {
             LocationList = new List<Location>();
@@ -223,20 +226,17 @@
 
         public Task<List<Location>> GetLocations(bool refresh = false)
         {
-            // Runs on the thread pool because WaitOne blocks the calling thread.
+            // Runs on the thread pool, so the request and the copy below stay off the calling
+            // thread.
             return Task.Run(async () =>
             {
-                if (!LocationListLoaded)
-                {
-                    // Waits while another caller's request is in flight. If that request
-                    // succeeded, the flag is set and no second fetch is made.
-                    GetLocationHandle.WaitOne();
-                }
-
-                if (refresh || !LocationListLoaded)
-                {
-                    GetLocationHandle.Reset();
-                    try
+                // The flag is read only while the gate is held. A caller that arrives while
+                // another caller's request is in flight waits here; if that request did not
+                // throw, the flag is set and no second fetch is made.
+                await LocationGate.WaitAsync();
+                try
+                {
+                    if (refresh || !LocationListLoaded)
                     {
                         var newList = await RequestLocations();
                         if (newList != null)
@@ -245,11 +245,11 @@
                         // not repeated until refresh or ResetUserIdentity.
                         LocationListLoaded = true;
                     }
-                    finally
-                    {
-                        // Set in finally so waiters are released even if the request throws.
-                        GetLocationHandle.Set();
-                    }
+                }
+                finally
+                {
+                    // Released in finally so waiters go on even if the request throws.
+                    LocationGate.Release();
                 }
                 // Returns a copy, so callers never enumerate the cached list while pushed updates
                 // change it.
@@ -259,14 +259,23 @@
 
         public async Task<List<WorkOrderReport>> GetWorkOrders(bool refresh = false)
         {
-            if (refresh || !WorkorderListLoaded)
-            {
-                // The flag is set before awaiting, so a concurrent caller does not start a second
-                // request. That caller gets the list as it currently is.
-                WorkorderListLoaded = true;
-                var newList = await RequestWorkOrders();
-                if (newList != null)
-                    WorkorderList.Replace(newList);
+            // A concurrent caller waits for the request in flight rather than starting a second
+            // one or getting the list before it is filled.
+            await WorkorderGate.WaitAsync();
+            try
+            {
+                if (refresh || !WorkorderListLoaded)
+                {
+                    var newList = await RequestWorkOrders();
+                    if (newList != null)
+                        WorkorderList.Replace(newList);
+                    // Set only after the request, so one that throws is tried again next time.
+                    WorkorderListLoaded = true;
+                }
+            }
+            finally
+            {
+                WorkorderGate.Release();
             }
             // Returns the live cached list, not a copy.
             return WorkorderList;
@@ -274,12 +283,23 @@
 
         public async Task<List<string>> GetCauses(bool refresh = false)
         {
-            if (refresh || !CauseListLoaded)
-            {
-                CauseListLoaded = true;
-                var newList = await RequestCauses();
-                // Merges the new causes into the existing list instead of replacing it.
-                Causes.AddOrUpdate(newList);
+            // A concurrent caller waits for the request in flight rather than starting a second
+            // one or getting the list before it is filled.
+            await CauseGate.WaitAsync();
+            try
+            {
+                if (refresh || !CauseListLoaded)
+                {
+                    var newList = await RequestCauses();
+                    // Merges the new causes into the existing list instead of replacing it.
+                    Causes.AddOrUpdate(newList);
+                    // Set only after the request, so one that throws is tried again next time.
+                    CauseListLoaded = true;
+                }
+            }
+            finally
+            {
+                CauseGate.Release();
             }
             return Causes;
         }
